The example sends the entire Schema.sql to the server as a single command. That breaks as soon as the script uses GO separators, which SQL Server tools write routinely and which the server itself does not understand. It also rules out statements such as CREATE PROCEDURE or CREATE VIEW that must start their own batch.

The schema step should run the script the way SQL Server tools do: split at lines that contain only GO, send each part separately, and skip empty parts. It should also report how many batches it ran, so the schema setup can be checked from the console output.

Today, Main opens a SqlConnection, reads Schema.sql from the program folder with File.ReadAllText, and passes the whole text to one SqlCommand. The comment above that line says so plainly: the whole schema script goes to the server as one batch. That works only while the script is a flat list of statements the server accepts together. GO is a client-side convention of SQL Server tools, not T-SQL, so a script saved from those tools that contains GO lines is rejected outright. On top of that, some DDL, such as CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER, has to be the first statement of its batch. A schema for a document store grows such objects quickly, and with one batch they cannot live in Schema.sql at all.

What I want is batch handling for the schema step. The script gets split at separator lines and each non-empty piece is executed on the same open connection, before the context is created, exactly as now. The ordering guarantee in the existing comment still holds, because all batches finish inside the using block before DBContextFactory.CurrentDB is set.

For the separator I use a static Regex on Program, matching a line that holds only GO, in any case, with optional spaces or tabs around it. I make it Multiline so ^ and $ work per line. One detail matters here: in .NET, multiline $ matches before '\n' but not before '\r'. A script saved with Windows line endings would therefore leave "GO\r" unmatched. The pattern allows an optional \r before $. The last line of a file without a trailing newline still matches, because $ also matches at the end of the string. Regex.Split with a pattern that has no capturing groups returns just the text between separators, which is exactly the list of batches.

The splitting and executing go into a small helper next to Main, RunScript. It takes the script text and the open connection, runs every batch whose trimmed text is non-empty, and returns how many it ran. Main prints that number. The print is the one new line of output a user sees, and it makes a silently empty or wrongly split script obvious. Skipping blank batches matters because a script that ends with GO, which is the usual case, leaves a white-space-only string after the last separator. Sending that to the server would be pointless at best.

I considered simply splitting on the substring "GO", or on "\nGO\n". The first breaks every identifier or word containing those letters, such as GOTO or a column named GOODS. The second misses separators with surrounding spaces, lower case, or \r\n endings. A per-line regex is the smallest thing that follows the tools' rule closely. I also considered supporting the "GO n" repeat count that some tools accept. A schema script has no use for repeating a batch, so I leave it out. A line like "GO 2" is not a separator and would reach the server as before. I keep the helper inside Program rather than adding anything to the library, because running a setup script is this example's own concern.

Some edge cases are worth naming. A script without any GO line splits into one piece, so it runs as a single batch exactly as it does today. The only visible difference is the printed count of 1. A GO line inside a block comment or a string literal would be treated as a separator, which is also what the SQL Server tools do, so scripts written for them behave the same way. Comments such as "-- GO" are not separators, because the line holds more than GO. Each batch is a new SqlCommand on the same connection, so session state set with SET in one batch carries over to the next, again as in the tools.

Two examples make this concrete. First, a script "CREATE TABLE Tags (...)\r\nGO\r\nCREATE PROCEDURE p AS SELECT 1\r\nGO\r\n". Today the server receives that entire text, including both GO lines, and rejects it, so Main throws before the context is ever built. With the change, the split yields the table statement, the procedure statement and a tail holding only a line break. The first two run, the tail is skipped, and the console shows "Ran 2 schema batch(es)". Second, a plain script with several CREATE TABLE statements and no GO. It runs once, as now, followed by "Ran 1 schema batch(es)".

Beyond Main and the helper, the header comment at the top of the file describes Schema.sql as simply being run, so I extend it to say the script runs batch by batch, split at GO lines. The comment inside the using block claims the whole script goes as one batch, which would become false, so I rewrite it while keeping its point about running before any context exists. The new Regex type needs a using directive for System.Text.RegularExpressions.

A test should pin down the splitting itself. It should check that CRLF and LF scripts yield the same batches, that "go" in lower case and with surrounding spaces separates, that "GOTO" and "-- GO" do not, that a trailing GO produces no extra executed batch, and that a script without separators yields exactly one.

@@ -1,14 +1,16 @@
 /*
  * Sets up a HomeDMS database and runs the library's main calls against it in order. The "HomeDMS"
  * connection string from the application configuration is used twice: first on a plain
- * SqlConnection that runs Schema.sql from the program folder, then as DBContextFactory.CurrentDB
- * for the shared context. On that context it prefills data, inserts two documents, tags them,
+ * SqlConnection that runs Schema.sql from the program folder batch by batch, split at lines that
+ * hold only GO as in scripts for SQL Server tools, then as DBContextFactory.CurrentDB for the
+ * shared context. On that context it prefills data, inserts two documents, tags them,
  * searches by name and by tag, unlinks a tag and deletes a document, printing what it finds.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using HomeDMSObjectModel;
 
 namespace ObjectModelExample
@@ -18,15 +20,22 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Matches a script line that holds only GO, in any case, with optional spaces or tabs and
+        /// an optional carriage return, so scripts with either line ending split the same way.
+        /// </summary>
+        static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         static void Main()
         {
             string connectionString = ConfigurationManager.ConnectionStrings["HomeDMS"].ConnectionString;
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                // The whole schema script goes to the server as one batch, and it runs before any
-                // context is created, so the context starts on existing tables.
-                new SqlCommand(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Schema.sql"), connection).ExecuteNonQuery();
+                // The schema script goes to the server batch by batch, and all of it runs before
+                // any context is created, so the context starts on existing tables.
+                int batches = RunScript(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Schema.sql"), connection);
+                Console.WriteLine("Ran {0} schema batch(es)", batches);
             }
 
             // CurrentDB has to be set before GetCurrentContext, because the context is built from
@@ -72,5 +81,27 @@
             Console.WriteLine("DeleteDocument({0}): {1}", letter.Name, context.DeleteDocument(letter));
             Console.WriteLine("Documents named 'Letter' left: {0}", context.FindDocumentByName("Letter").Count);
         }
+
+        /// <summary>
+        /// Runs a script on the connection one batch at a time. Batches are separated by lines
+        /// that hold only GO, as in scripts written for SQL Server tools; the server itself does
+        /// not understand GO, and statements such as CREATE PROCEDURE must start their own batch.
+        /// Batches that hold only white space are skipped.
+        /// </summary>
+        /// <returns>The number of batches that were sent to the server.</returns>
+        static int RunScript(string script, SqlConnection connection)
+        {
+            int executed = 0;
+            foreach (string batch in BatchSeparator.Split(script))
+            {
+                if (batch.Trim().Length == 0)
+                {
+                    continue;
+                }
+                new SqlCommand(batch, connection).ExecuteNonQuery();
+                executed++;
+            }
+            return executed;
+        }
     }
 }
